The category evidence tests repeat the same boilerplate throughout. The fully qualified JSON serializer type is spelled out three times in the SKU price test. Every string-list check repeats the same cast and array wrapper. The eight rejection cases for Parse all sit inside one fact, so the first failing case stops the rest from running and their results are never seen.

The tests should read more plainly, and each Parse rejection case should pass or fail on its own. Every existing check must stay, with the same inputs and the same expected values.

The test class checks the static CategoryEvidence helpers by feeding literal JSON, JSONP and HTML and comparing the results. Three kinds of repetition make it harder to read than it needs to be, and one of them also weakens what a failure report says.

The first is the serializer. The SKU price test writes `new System.Web.Script.Serialization.JavaScriptSerializer()` three times. One call serializes the skuCore fragment into an apiStack string, and two calls deserialize test JSON before casting it to `Dictionary<string, object>` for `CategoryEvidence.SkuPrices`. Because of the full namespace and the cast, the two SkuPrices calls are very long lines, and the part that matters is hard to find: that the input is decoded JSON handed straight to SkuPrices, not something that went through Parse. I will add `using System.Web.Script.Serialization;` and a small `Decode(string json)` helper next to `Pairs`. It returns `(Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json)`. The Serialize call stays inline. It is used once, and with the import it shortens to `new JavaScriptSerializer().Serialize(...)`. A second helper for a single call would add nothing.

I create a new serializer inside `Decode` rather than keeping one in a static field. That is exactly what each call does today, and it avoids any question of sharing an instance while xUnit runs other test classes in parallel.

The second is the string-list assertions. The media, description and video tests each write `Assert.Equal(new[] { ... }, (List<string>)x["key"])`. That is eight times in all, and some of them wrap onto a second line. I will add `AssertStrings(object actual, params string[] expected)`, which does `Assert.Equal(expected, (List<string>)actual)`. The overload xUnit picks does not change. Today a `string[]` is compared with a `List<string>`, so the generic `T, T` overload cannot be inferred and the `IEnumerable<string>` overload is chosen. The helper passes the same two types, so the comparison stays element by element and in order. The cast stays too, so an entry that is not a `List<string>` still throws `InvalidCastException` as it does now, and the helper checks the element type as strictly as before. The parameter is `object` because these tests only ever index result dictionaries, and a reference-typed entry converts implicitly whatever the declared value type is.

As an example, the media test's video-id check becomes `AssertStrings(media["video_ids"], "77", "78")`. The values compared are the same, it fails in the same cases, and the failure message is the same as for `Assert.Equal(new[] { "77", "78" }, (List<string>)media["video_ids"])`. The same holds for the component_structure check in the description test. It keeps its five entries in document order, and "bad key!" is still absent from the expected list.

The third kind changes behaviour as well as appearance. `ParseChecksItemAndCategoryAndNamesTheField` ends with eight `Assert.Null(CategoryEvidence.Parse(...))` calls in a row: categoryId and cid disagreeing, a leading zero, a zero category, a missing category, a different item id, an empty item id, HTML text and broken JSONP. After those comes the oversized payload. They all run inside one `[Fact]`. Suppose Parse started accepting the leading-zero category "012". The fact would fail at the second assertion, and the zero, missing-category, item-mismatch, empty-id, non-JSON and malformed cases would never run. The report would say nothing about whether they still pass. That is the real gap here, because these are the cases that protect the "null rather than a partial result" rule the file's header comment describes.

I will move the eight constant cases into a `[Theory]` named `ParseRejectsUnconfirmedItemOrCategory(string text, string expectedItemId)`, with one `[InlineData]` row per case. Each row then passes or fails by itself. For the leading-zero regression, the report would show one failing row, for the "012" input, and seven passing rows. The happy-path fact would still pass, because its positive assertions come first and are unchanged. Raw string literals are compile-time constants, so they can be attribute arguments, and the JSON in each row is copied exactly. The row whose expected id is "" keeps its empty second argument.

The oversized payload cannot be a row. It is built with `Replace("#", new string('x', 2097152))`, which is not a constant. It therefore stays at the end of the original fact, together with its comment about the 2,097,153-character limit. That comment still refers to the Structure test "below", and that test still comes later in the class, so it stays true. I will move the comment that explains the null cases above the theory and reword it to say Parse gives null rather than a partial result. It lists the same eight conditions, so it still matches the rows. It also notes that each row is reported on its own, since that is the reason for the theory.

I also considered making the Description null cases a theory. Their request argument is a local `const` inside the description test, so it would have to move to class level to be usable in attributes. Rows with hand-written request URLs would duplicate that constant. There are four of those cases, not eight, and they check components and requests rather than the category rules, so I am leaving them as they are. The `Assert.Single((List<string>)same["videos"])` check also stays. It asserts a count, not a list of values, so `AssertStrings` does not fit.

Nothing in CategoryEvidence changes, and no expected value changes. The SKU price test still expects "a | b" from the apiStack path and an empty list when there is neither skuCore nor apiStack. The four Pairs-based string comparisons are untouched. `Pairs` keeps its signature, because the SKU test passes it typed lists directly.

For verification, the class should report one more test method than before. That method should have eight theory cases, all passing. Every other fact should pass with the same assertions, just written more compactly. It is also worth reading the new `using` line to confirm it does not bring in a name that clashes with anything in the file. The file uses only `Dictionary`, `List`, LINQ and xUnit types, and the serialization namespace adds none of those, so I expect no ambiguity.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.Script.Serialization;
 using Xunit;
 
 public class CategoryEvidenceTests
@@ -21,6 +22,24 @@
     static string Pairs(IEnumerable<Dictionary<string, string>> list, params string[] keys)
     {
         return string.Join(" | ", list.Select(d => string.Join(",", keys.Select(k => d[k]))));
+    }
+
+    /// <summary>
+    /// Decodes JSON text into the object shape CategoryEvidence reads, so helpers such as
+    /// SkuPrices can be called on a response without going through Parse.
+    /// </summary>
+    static Dictionary<string, object> Decode(string json)
+    {
+        return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+    }
+
+    /// <summary>
+    /// Checks that a result entry is a list of strings equal to the expected values in order. The
+    /// cast throws when the entry holds another type, so the element type is checked as well.
+    /// </summary>
+    static void AssertStrings(object actual, params string[] expected)
+    {
+        Assert.Equal(expected, (List<string>)actual);
     }
 
     [Fact]
@@ -69,21 +88,28 @@
         Assert.Equal("77", byCid["category_id"]);
         Assert.Equal("data.item.cid", byCid["field"]);
 
-        // Null when categoryId and cid disagree, when the category has a leading zero or is zero
-        // or is missing, when the item id differs or is empty, and when the text is not JSON or is
-        // malformed.
-        Assert.Null(CategoryEvidence.Parse("""{"data":{"item":{"itemId":"42","categoryId":"1","cid":"2"}}}""", "42"));
-        Assert.Null(CategoryEvidence.Parse("""{"data":{"item":{"itemId":"42","categoryId":"012"}}}""", "42"));
-        Assert.Null(CategoryEvidence.Parse("""{"data":{"item":{"itemId":"42","categoryId":"0"}}}""", "42"));
-        Assert.Null(CategoryEvidence.Parse("""{"data":{"item":{"itemId":"42"}}}""", "42"));
-        Assert.Null(CategoryEvidence.Parse("""{"data":{"item":{"itemId":"43","categoryId":"1"}}}""", "42"));
-        Assert.Null(CategoryEvidence.Parse("""{"data":{"item":{"itemId":"","categoryId":"1"}}}""", ""));
-        Assert.Null(CategoryEvidence.Parse("<html>{}</html>", "42"));
-        Assert.Null(CategoryEvidence.Parse("cb({broken)", "42"));
         // The title alone is 2,097,152 characters, so the payload is longer than the 2,097,153
         // that Structure reports as too large below, and Parse gives null for it.
         var large = """{"data":{"item":{"itemId":"42","categoryId":"1","title":"#"}}}""".Replace("#", new string('x', 2097152));
         Assert.Null(CategoryEvidence.Parse(large, "42"));
+    }
+
+    // Parse gives null rather than a partial result when categoryId and cid disagree, when the
+    // category has a leading zero or is zero or is missing, when the item id differs or is empty,
+    // and when the text is not JSON or is malformed. Each case is its own row, so one failure
+    // does not hide the others.
+    [Theory]
+    [InlineData("""{"data":{"item":{"itemId":"42","categoryId":"1","cid":"2"}}}""", "42")]
+    [InlineData("""{"data":{"item":{"itemId":"42","categoryId":"012"}}}""", "42")]
+    [InlineData("""{"data":{"item":{"itemId":"42","categoryId":"0"}}}""", "42")]
+    [InlineData("""{"data":{"item":{"itemId":"42"}}}""", "42")]
+    [InlineData("""{"data":{"item":{"itemId":"43","categoryId":"1"}}}""", "42")]
+    [InlineData("""{"data":{"item":{"itemId":"","categoryId":"1"}}}""", "")]
+    [InlineData("<html>{}</html>", "42")]
+    [InlineData("cb({broken)", "42")]
+    public void ParseRejectsUnconfirmedItemOrCategory(string text, string expectedItemId)
+    {
+        Assert.Null(CategoryEvidence.Parse(text, expectedItemId));
     }
 
     [Fact]
@@ -132,15 +158,15 @@
 
         // Without a top-level skuCore, the first apiStack entry whose JSON value carries one is used.
         var stacked = data.Replace("CORE", "\"apiStack\":[{\"value\":\"not json\"},{\"value\":\"{}\"},{\"value\":"
-            + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize("{" + core + "}") + "}]");
+            + new JavaScriptSerializer().Serialize("{" + core + "}") + "}]");
         // SkuPrices is called directly on the decoded object. The apiStack entry that is not JSON
         // and the entry without skuCore are skipped, and the third entry, a JSON string, supplies
         // the prices, which are filtered the same way as above.
-        var viaStack = CategoryEvidence.SkuPrices((Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(stacked));
+        var viaStack = CategoryEvidence.SkuPrices(Decode(stacked));
         Assert.Equal("a | b", Pairs(viaStack, "sku_id"));
         // With CORE replaced by an unrelated key there is neither skuCore nor apiStack, so no
         // prices are found and the list is empty.
-        Assert.Empty(CategoryEvidence.SkuPrices((Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(data.Replace(",\n CORE", "").Replace("CORE", "\"x\":1"))));
+        Assert.Empty(CategoryEvidence.SkuPrices(Decode(data.Replace(",\n CORE", "").Replace("CORE", "\"x\":1"))));
     }
 
     [Fact]
@@ -158,10 +184,10 @@
               "videoCount":2}}}
             """, "1");
         var media = (Dictionary<string, object>)item["media"];
-        Assert.Equal(new[] { "https://img.alicdn.com/a.jpg", "https://gw.taobaocdn.com/e.jpg", "https://cloud.video.taobao.com/f.jpg" }, (List<string>)media["images"]);
-        Assert.Equal(new[] { "https://cloud.video.taobao.com/v.mp4" }, (List<string>)media["videos"]);
-        Assert.Equal(new[] { "77", "78" }, (List<string>)media["video_ids"]);
-        Assert.Equal(new[] { "videos:Object[]", "videos[]:url,id,videoId", "videos[]:url,videoId", "videoCount:Int32" }, (List<string>)media["video_structure"]);
+        AssertStrings(media["images"], "https://img.alicdn.com/a.jpg", "https://gw.taobaocdn.com/e.jpg", "https://cloud.video.taobao.com/f.jpg");
+        AssertStrings(media["videos"], "https://cloud.video.taobao.com/v.mp4");
+        AssertStrings(media["video_ids"], "77", "78");
+        AssertStrings(media["video_structure"], "videos:Object[]", "videos[]:url,id,videoId", "videos[]:url,videoId", "videoCount:Int32");
         Assert.Equal("", media["desc_url"]);
     }
 
@@ -184,10 +210,10 @@
         // under detail_pic_3 and the evil.com one are dropped. The rich-text image r.jpg is absent
         // because pictures were found. component_structure keeps document order and leaves out the
         // key "bad key!".
-        Assert.Equal(new[] { "https://img.alicdn.com/2.jpg", "https://img.alicdn.com/10.jpg" }, (List<string>)pictures["detail_images"]);
+        AssertStrings(pictures["detail_images"], "https://img.alicdn.com/2.jpg", "https://img.alicdn.com/10.jpg");
         Assert.Equal("getdesc/7.0", pictures["source"]);
-        Assert.Equal(new[] { "detail_pic_10:model=picUrl", "detail_pic_2:model=picUrl", "detail_pic_3:model=picUrl", "detail_pic_4:model=picUrl", "desc_richtext_pc:model=text" },
-            (List<string>)pictures["component_structure"]);
+        AssertStrings(pictures["component_structure"],
+            "detail_pic_10:model=picUrl", "detail_pic_2:model=picUrl", "detail_pic_3:model=picUrl", "detail_pic_4:model=picUrl", "desc_richtext_pc:model=text");
 
         // With no picture components, images come from rich text. data-src, data-ks-lazyload and
         // uppercase SRC attributes are read, &amp; is decoded, the evil.com image is dropped and
@@ -196,7 +222,7 @@
             {"data":{"components":{"componentData":{"desc_richtext_pc":{"model":{"text":
               "<img data-src=\"//img.alicdn.com/a.jpg?x=1&amp;y=2\"><img SRC='https://evil.com/b.jpg'><img data-ks-lazyload='https://img.alicdn.com/c.jpg'><img src='//img.alicdn.com/c.jpg'>"}}}}}}
             """, request, "42");
-        Assert.Equal(new[] { "https://img.alicdn.com/a.jpg?x=1&y=2", "https://img.alicdn.com/c.jpg" }, (List<string>)rich["detail_images"]);
+        AssertStrings(rich["detail_images"], "https://img.alicdn.com/a.jpg?x=1&y=2", "https://img.alicdn.com/c.jpg");
 
         // Null when there are no components, when the request URL is relative and when it has no
         // data parameter.
@@ -217,7 +243,7 @@
               "video":{"videoDetail":{"url":"//cloud.video.taobao.com/b.mp4"}},
               "props":{"groupProps":[{"g":[{"品牌":"A"}]}]}}})
             """, "42");
-        Assert.Equal(new[] { "https://cloud.video.taobao.com/a.mp4", "https://cloud.video.taobao.com/b.mp4" }, (List<string>)video["videos"]);
+        AssertStrings(video["videos"], "https://cloud.video.taobao.com/a.mp4", "https://cloud.video.taobao.com/b.mp4");
         Assert.Equal("pcdetail/1.0", video["source"]);
         Assert.Equal("品牌,A", Pairs((List<Dictionary<string, string>>)video["attributes"], "name", "value"));
         Assert.StartsWith("$.data:Dictionary`2; $.data.item:Dictionary`2", (string)video["structure"]);
